The in-process test plugin throws away what it is given. Every provider method ignores its order, shipment, query or pickup argument apart from one date that gets echoed back. The caller only gets back a step id. So a client test cannot check which plugin operations a front actually invoked, how many times, under which transaction, or whether the argument passed through unchanged. I want the test plugin to keep a thread-safe record of every call it receives, which tests can query by operation or by step id. Then client tests can assert on what reached the plugin, not only on what came back.

TestPlugin is the only plugin the client tests run against. Each provider method is one expression that hands the transaction id and a result factory to Run. Run makes a step id, saves Processing under it, copies Outcome, Delay and Message, and, unless the outcome is Processing, finishes the step on a background task. The method's own argument never reaches Run. CreateShipment receives an Order and drops it. AdviceOrder, PreAdviceOrder and AdviceOrderCancel do the same. TrackingWaybill ignores its TrackingQuery, and CreateWaybill and GetPickupDates ignore their Shipment. Only SelectPickup uses its input, copying date.PickupDate into the result.

That leaves a gap in what the tests can check. A sync wrapper such as TrackingWaybillSync or CreateLabelSync probably calls a plugin method and then polls the store. A test can see the final result or a TimeoutException, but it cannot see that the right plugin method ran, that it ran once rather than twice, or that the query object given to the front is the one the plugin received. The same holds for the Advice front: a test that calls AdviceOrderCancel has no way to tell whether the plugin's AdviceOrderCancel or AdviceOrder ran, except by reading the Number string back from the result. That only works because the fake results happen to differ.

The fix is to record each call inside the plugin. Run is already the single place every step passes through, so recording belongs there. It needs three things it does not have now: the name of the operation, the argument, and a place to put the record.

For the operation name I pass nothing by hand at the call sites. I give Run a trailing parameter marked with CallerMemberName. Every provider method calls Run directly in its expression body, not from inside a lambda, so the compiler fills in "CreateShipment", "SelectPickup" and so on. That keeps ten call sites from repeating their own names and getting them wrong. The attribute needs System.Runtime.CompilerServices. I considered passing nameof(...) explicitly, which avoids the import. But that gives ten chances for a copy-paste mismatch, and the attribute cannot disagree with the method it sits in.

The argument becomes a new object? parameter placed before the result factory. T is still inferred from the factory, so no call site needs an explicit type argument. CreateLabel and CreateReturnLabel take no argument beyond the transaction id, so they pass null. The record type documents that Input is null for those two.

Each record is a small positional record, TestCall, with Operation, TransactionId, StepId and Input. A record gives value equality and a readable ToString for free, which helps when an xUnit assertion fails on a collection of them. I place it in the same namespace, just above TestPlugin, since it only exists to describe that plugin's calls.

The store for the records has to be thread-safe. Tests in one class may drive the plugin from the sync client's polling, and a test may call the plugin from several tasks. A plain List would race. ConcurrentQueue keeps arrival order, takes concurrent Enqueue, and can be enumerated safely while calls are still arriving. That needs System.Collections.Concurrent. I expose it as a readonly public field, matching Outcome, Delay and Message, which are public fields too.

Where in Run to enqueue matters. I put it after the Processing status is saved and before the early return for a Processing outcome. Two things follow. First, any call a test finds in Calls already has a status in the store, so the test can read the step straight away. Second, calls whose outcome is Processing are still recorded, which the timeout test may want to check: a test can show that CreateLabelSync really issued a step and then gave up waiting. Recording before the background task also means a Delay does not hold the record back; the call is visible as soon as the method returns.

Two helpers save every test from writing the same LINQ. CallsTo(operation) returns the calls to one operation, oldest first, for counting and ordering. CallFor(stepId) returns the single call that produced a given step id. It uses Single, so an unknown id throws InvalidOperationException instead of quietly giving null; a test asking about a step the plugin never issued should fail loudly.

Some examples. Today, calling host.Plugin.SelectPickup(tid, select) where select.PickupDate is 24 December 2026 returns a fresh step id, and its one PickupResult carries that date; nothing else about the call survives. Afterwards the same call also leaves a TestCall in Calls with Operation "SelectPickup", TransactionId tid, StepId the returned id, and Input the very PickupSelect instance passed in. CallFor(step).Input is that object by reference. Today, CreateShipment(tid, order) produces one ShipmentResult and forgets order. Afterwards CallsTo("CreateShipment") has one entry whose Input is order. With Outcome set to Processing it still has that entry, even though no background task ever runs.

Nothing already there changes behaviour. The step id is made the same way, Processing is still saved before returning, the three fields are still copied once per step, results still get the transaction id and the error code and message on failure, and the final status is still saved last. The provider methods keep their signatures and return values, so the fronts built by PluginService.Create see the same plugin. Test code that reads host.Plugin.Name, calls GetLabel and GetReturnLabel, or sets Delay is untouched. The file header and the class summary describe what Run does, so both get a clause about the recorded call; otherwise they would understate it. The summary over the three fields is still accurate, because they are still read once at step start.

One edge to keep in mind: Calls is per plugin instance, and every TestHost builds its own TestPlugin. So parallel tests never see each other's calls, in the same way the per-host folder keeps their stores apart. Calls only grows during a test. A test that makes several calls and wants a clean slate can call Clear on the queue, so I add no reset method.

Tests for the new recording should check several things. A direct call to each kind of method appears once with the right operation name and the returned step id. CreateLabel records a null Input. A Processing outcome still records. CallFor on an id the plugin never issued throws. Through the sync client, one successful TrackingWaybillSync should leave exactly one "TrackingWaybill" call whose Input is the query the test passed, and the Advice front's cancel should reach "AdviceOrderCancel" and nothing else.

@@ -3,10 +3,13 @@
  * temporary folder. TestHost registers a FolderDataStoreManager in a service collection and takes
  * TestPlugin through Init, InitServices, SetUp and Start. It then builds the Carriers and Advice
  * fronts over the plugin and begins one transaction. Every TestPlugin step goes through Run, which
- * records the step as Processing and, unless Processing is the requested outcome, finishes it on a
- * background task by saving the results and then the final status. Dispose stops the plugin and
- * removes the folder.
+ * records the step as Processing, notes the call with its operation name, step id and argument so
+ * tests can check what reached the plugin, and, unless Processing is the requested outcome,
+ * finishes it on a background task by saving the results and then the final status. Dispose stops
+ * the plugin and removes the folder.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using NormeTor.API.Configuration;
@@ -21,8 +24,15 @@
 namespace NormeTor.API.Tests;
 
 /// <summary>
+/// One call TestPlugin received: the provider method's name, the transaction and step id it ran
+/// under, and the argument passed in (null for CreateLabel and CreateReturnLabel, which take none).
+/// </summary>
+public sealed record TestCall(string Operation, Guid TransactionId, Guid StepId, object? Input);
+
+/// <summary>
 /// A plugin with every provider interface whose steps end as the test sets: after Delay, with
-/// Outcome (Processing never ends), failed results carrying Message.
+/// Outcome (Processing never ends), failed results carrying Message. Each call is kept in Calls, so
+/// a test can check which operations ran, under which step id and with what argument.
 /// </summary>
 public class TestPlugin : AbstractPluginBase, IPluginProviderAdviceOrder, IPluginProviderShipment,
     IPluginProviderWaybill, IPluginProviderPickup, IPluginProviderLabel, IPluginProviderTracking,
@@ -36,17 +46,33 @@
     public TimeSpan Delay = TimeSpan.Zero;
     public string Message = "carrier refused";
 
-    public Guid PreAdviceOrder(Guid transactionId, Order order) => Run(transactionId, id => new[] { new AdviceResult { Id = id, Number = "PRE" } });
-    public Guid AdviceOrder(Guid transactionId, Order order) => Run(transactionId, id => new[] { new AdviceResult { Id = id, Number = "ADV" } });
-    public Guid AdviceOrderCancel(Guid transactionId, Order order) => Run(transactionId, id => new[] { new AdviceResult { Id = id, Number = "CANCEL" } });
-    public Guid CreateShipment(Guid transactionId, Order order) => Run(transactionId, id => new[] { new ShipmentResult { Id = id } });
-    public Guid CreateWaybill(Guid transactionId, Shipment shipment) => Run(transactionId, id => new[] { new WaybillResult { Id = id, Waybill = "WB1" } });
-    public Guid GetPickupDates(Guid transactionId, Shipment shipment) => Run(transactionId, id => new[] { new PickupListResult { Id = id, PickupDate = new DateTime(2026, 12, 24) } });
-    public Guid SelectPickup(Guid transactionId, PickupSelect date) => Run(transactionId, id => new[] { new PickupResult { Id = id, PickupDate = date.PickupDate } });
-    public Guid TrackingWaybill(Guid transactionId, TrackingQuery query) => Run(transactionId, id =>
+    /// <summary>
+    /// Every call in arrival order, recorded as soon as its step exists in the store; calls whose
+    /// outcome is Processing are recorded too. Safe to read while other threads still call in.
+    /// </summary>
+    public readonly ConcurrentQueue<TestCall> Calls = new();
+
+    /// <summary>
+    /// The calls made to one operation, oldest first, for example CallsTo(nameof(CreateLabel)).
+    /// </summary>
+    public TestCall[] CallsTo(string operation) => Calls.Where(c => c.Operation == operation).ToArray();
+
+    /// <summary>
+    /// The call that produced the given step id; throws if the plugin never issued that step.
+    /// </summary>
+    public TestCall CallFor(Guid stepId) => Calls.Single(c => c.StepId == stepId);
+
+    public Guid PreAdviceOrder(Guid transactionId, Order order) => Run(transactionId, order, id => new[] { new AdviceResult { Id = id, Number = "PRE" } });
+    public Guid AdviceOrder(Guid transactionId, Order order) => Run(transactionId, order, id => new[] { new AdviceResult { Id = id, Number = "ADV" } });
+    public Guid AdviceOrderCancel(Guid transactionId, Order order) => Run(transactionId, order, id => new[] { new AdviceResult { Id = id, Number = "CANCEL" } });
+    public Guid CreateShipment(Guid transactionId, Order order) => Run(transactionId, order, id => new[] { new ShipmentResult { Id = id } });
+    public Guid CreateWaybill(Guid transactionId, Shipment shipment) => Run(transactionId, shipment, id => new[] { new WaybillResult { Id = id, Waybill = "WB1" } });
+    public Guid GetPickupDates(Guid transactionId, Shipment shipment) => Run(transactionId, shipment, id => new[] { new PickupListResult { Id = id, PickupDate = new DateTime(2026, 12, 24) } });
+    public Guid SelectPickup(Guid transactionId, PickupSelect date) => Run(transactionId, date, id => new[] { new PickupResult { Id = id, PickupDate = date.PickupDate } });
+    public Guid TrackingWaybill(Guid transactionId, TrackingQuery query) => Run(transactionId, query, id =>
         new[] { new TrackingWaybillResult { Id = id, Statuses = [new TrackingWaybillStatus { Status = TrackingStatus.Delivered }] } });
-    public Guid CreateLabel(Guid transactionId) => Run(transactionId, id => Labels<LabelResult>(id));
-    public Guid CreateReturnLabel(Guid transactionId) => Run(transactionId, id => Labels<ReturnLabelResult>(id));
+    public Guid CreateLabel(Guid transactionId) => Run(transactionId, null, id => Labels<LabelResult>(id));
+    public Guid CreateReturnLabel(Guid transactionId) => Run(transactionId, null, id => Labels<ReturnLabelResult>(id));
 
     /// <summary>
     /// Builds two labels, each with its own ErrorMessage even on success, and ties both to the step
@@ -60,7 +86,12 @@
         return label;
     }).ToArray();
 
-    private Guid Run<T>(Guid transactionId, Func<Guid, T[]> results) where T : BaseResult
+    /// <summary>
+    /// The operation name comes from the calling provider method, so each call site passes only
+    /// its argument.
+    /// </summary>
+    private Guid Run<T>(Guid transactionId, object? input, Func<Guid, T[]> results,
+        [CallerMemberName] string operation = "") where T : BaseResult
     {
         // The step id is what the caller gets back and the key its status is stored under; results
         // get their own ids.
@@ -68,6 +99,10 @@
         // The Processing status is saved before returning, so the first status read after the call
         // finds the step rather than nothing.
         using (var store = DataManager.Open(transactionId)) store.SaveStatus(stepId, StepStatus.Processing);
+        // The call is recorded once the step exists in the store, so a test that finds it in Calls
+        // can read its status at once; it comes before the early return below, so a step that stays
+        // Processing is recorded as well.
+        Calls.Enqueue(new TestCall(operation, transactionId, stepId, input));
         // The fields are copied here because the background task runs later and the test may
         // already have changed them.
         var (outcome, delay, message) = (Outcome, Delay, Message);
